Renewing many policy situations in one request gets disproportionately slow. For every situation, the renewal goes through all the loaded risks again to find its own, so the work grows with situations times risks. It also works out the months of the split again for each situation, even when many share the same renewal type and split, and it updates each risk row in several separate steps. Large renewals should cost roughly in proportion to the rows loaded. The renewed periods, temporary ids, refusals and responses must stay exactly as they are today.

The cost sits in the loop that prepares the next period. For each row of `pol_policies_situations` it runs a `Where` over the whole of `ris_risks_situations`, comparing `riss_policy_situation_id` with the current `situationID`. Nothing is remembered between situations, so every risk row has its key read by name and converted once per situation. `Renew` takes a list of situations, so the number of situations is set by the request, and the number of risks grows along with it. That makes the preparation quadratic in practice.

Take situations 10, 11 and 12 with two risks each. The present filter reads the six risk keys three times, 18 reads, to pick out six rows. With 2,000 situations of three risks each it makes 12,000,000 key reads to pick out 6,000 rows. If I group the risks by situation first, those figures become 6 and 6,000, and each situation then only asks for its own group. This is the change that matters most; the others remove smaller repeated work in the same loop.

For the grouping I use `ToLookup`, since `System.Linq` is already imported and the rows already go through `AsEnumerable`. A lookup suits this better than a dictionary of lists because asking for a key that is absent gives an empty sequence, which is what the filter gives today for a situation without risks. It also keeps the rows of one key in their source order, so the risks of a situation are handled in the same order as now. A risk whose situation is not among the loaded ones sits in a group nobody asks for, just as it matches no filter today.

I considered `DataTable.Select` with a filter expression, or a `DataRelation` and `GetChildRows`. The first still means one query per situation and replaces the `AsInt` comparison with an expression string. The second adds a relation to a data set that is handed on to `BOPolicyCalcul` and whose foreign keys are rewritten through `UpdateTablesFKChildren`. An additional relation could probably influence that rewriting, so I prefer a structure that lives only in this method and leaves the schema alone.

The second repeated cost is `PolicyCommon.GetPolicyRenewSplitMonths`. It receives the split table, the renewal type and the split code, so it probably searches that table on each call. The answer depends on the pair of codes, not on the situation, and a large request will usually contain few distinct pairs. I keep the months per pair in a dictionary that is created inside `Renew` and dies with it. Nothing is shared between requests, so a change to the split configuration is picked up by the next renewal as it is now. This assumes the helper is a pure function of its arguments, which its call suggests but which is worth confirming.

The key has to be both codes together, because the same split code could mean different months under another renewal type. A `Tuple<string, string>` compares both parts and accepts a null in either, whereas gluing the strings together would need a separator and some care over nulls. I still ask for the months before looking at the risks, even for a situation that has none. If the helper rejects a pair by throwing, it therefore still does so at the first situation that carries that pair, and a failed call stores nothing.

The third cost is in the row writes. Each risk gets three assignments: the start date, the end date and `riss_risk_situation_id_old`. Outside an explicit edit, every assignment on a `DataRow` opens and closes its own edit, and closing it updates any index on the table and raises the row events. Wrapping the three in `BeginEdit` and `EndEdit` does that once per row. The end date is read before the edit opens, and the risk id is not changed inside it, so the values written are the same. A row-changed handler would be called once instead of three times, but the data set has only just come back from the stored procedure, so I expect none to be attached.

The dates themselves must not move. A risk whose period ends on 31 January 2024 with 12 months gives a start of 1 February 2024 and an end of 31 January 2025, under the present lines and under the new ones. With 3 months the same risk ends on 30 April 2024 in both cases. I keep the `AddDays(1)`, `AddMonths(months)` and `AddDays(-1)` chain exactly as it stands.

The bookkeeping of ids stays too. `risks.Add` must go on throwing when the same risk id turns up twice, so I do not replace it with an indexer assignment; I only read the id once instead of twice for the key and its negation. Both id dictionaries can start at the row count of their table, which avoids regrowing them as they fill. The tables used by the loops are fetched from the data set once, which also stops the split and risk tables being looked up by name for each situation.

One ordering detail does change: all risk keys are now read before the first situation is processed. If a key could not be converted, the failure would come slightly earlier, but the first pass of today's filter already reads every key, so such a request with at least one situation fails in either version. The grouping runs after the refusal check, so a refused request does not pay for it. `BOPolicy` creates this class with its parameterless constructor, and neither that nor the signature of `Renew` is touched.

A test should renew several situations together with uneven numbers of risks, including one with none, and with two situations sharing a type and split while a third has different months. It should pin the start and end dates per risk, the old risk ids, the negated ids and the order of the rows. A second case with a duplicated risk id should confirm that the renewal still throws. I would check the speed by comparing a small and a large request, not by asserting a fixed duration.

@@ -32,12 +32,16 @@
             foreach (int situationID in request.PoliciesSituationsList)
                 situationsIds.Rows.Add(situationID);
             DataSet ds = db.ExecuteDataSetStoredProcedure("p_pol_policies_situations_get_for_renew", new string[] { "table_id" }, new object[] { situationsIds });
+            // Fetched once: the loops below go through these tables row by row.
+            DataTable situationsTable = ds.Tables["pol_policies_situations"];
+            DataTable risksTable = ds.Tables["ris_risks_situations"];
+            DataTable splitsTable = ds.Tables["nm_pol_renew_types_split"];
 
             // An incomplete situation, a quotation or a policy renewed tacitly is not renewed here;
             // one refusal refuses the whole request.
             List<PolicyError> errors = new List<PolicyError>();
             DataRowDictByKey<string> renewTypes = ds.Tables["nm_pol_renew_types"].ToDataRowDictByKey<string>("nmprt_renew_type_code", false);
-            foreach (DataRow polsDr in ds.Tables["pol_policies_situations"].Rows)
+            foreach (DataRow polsDr in situationsTable.Rows)
             {
                 string refusal = null;
                 // The checks run in order and stop at the first refusal, so each situation gets at
@@ -58,24 +62,35 @@
             // The next period of each risk follows its last one and lasts the months of the
             // situation's split; situations and risks take temporary ids (the old ones negated),
             // each risk keeping its old situation.
-            Dictionary<int, int> situations = new Dictionary<int, int>();
-            Dictionary<int, int> risks = new Dictionary<int, int>();
-            foreach (DataRow polsDr in ds.Tables["pol_policies_situations"].Rows)
+            Dictionary<int, int> situations = new Dictionary<int, int>(situationsTable.Rows.Count);
+            Dictionary<int, int> risks = new Dictionary<int, int>(risksTable.Rows.Count);
+            // The risks are grouped by situation in one pass, so that a request with many
+            // situations does not go through all the risks again for each of them. A situation
+            // without risks gets an empty group.
+            ILookup<int, DataRow> risksBySituation = risksTable.AsEnumerable().ToLookup(r => r.AsInt("riss_policy_situation_id"));
+            // Months already found in this request, by renewal type and split codes.
+            Dictionary<Tuple<string, string>, short> monthsBySplit = new Dictionary<Tuple<string, string>, short>();
+            foreach (DataRow polsDr in situationsTable.Rows)
             {
                 int situationID = polsDr.AsInt("pols_policy_situation_id");
-                short months = PolicyCommon.GetPolicyRenewSplitMonths(ds.Tables["nm_pol_renew_types_split"], polsDr.AsString("pols_renew_type_code"), polsDr.AsString("pols_renew_split_code"), true);
-                foreach (DataRow rissDr in ds.Tables["ris_risks_situations"].AsEnumerable().Where(r => r.AsInt("riss_policy_situation_id") == situationID))
+                short months = GetSplitMonths(splitsTable, polsDr, monthsBySplit);
+                foreach (DataRow rissDr in risksBySituation[situationID])
                 {
                     // A period ending on the last day of a month restarts on the first of the
                     // next; with 12 months it ends the day before the same day a year later.
                     DateTime startDate = rissDr.AsDateTime("riss_perception_invoice_end_date").AddDays(1);
+                    // One edit for the three columns: outside of it each assignment would commit
+                    // the row on its own.
+                    rissDr.BeginEdit();
                     rissDr["riss_perception_invoice_start_date"] = startDate;
                     rissDr["riss_perception_invoice_end_date"] = startDate.AddMonths(months).AddDays(-1);
                     // The old id is copied before renumbering, so the new risk still points to the
                     // situation it renews.
                     rissDr["riss_risk_situation_id_old"] = rissDr["riss_risk_situation_id"];
+                    rissDr.EndEdit();
                     // Dictionary.Add throws if the loaded risks hold the same id twice.
-                    risks.Add(rissDr.AsInt("riss_risk_situation_id"), -rissDr.AsInt("riss_risk_situation_id"));
+                    int riskID = rissDr.AsInt("riss_risk_situation_id");
+                    risks.Add(riskID, -riskID);
                 }
                 polsDr["pols_operation_code"] = PolicyOperation.RENEW.ToString();
                 situations.Add(situationID, -situationID);
@@ -106,5 +121,23 @@
             // ids, so all of them are validated.
             return new BOPolicyValidate().Validate(db, validateRequest, customData.User);
         }
+
+        /// <summary>
+        /// Returns the months of the split of a situation. They are worked out once per pair of
+        /// renewal type and split codes and kept in monthsBySplit for the next situations.
+        /// </summary>
+        private static short GetSplitMonths(DataTable splitsTable, DataRow polsDr, Dictionary<Tuple<string, string>, short> monthsBySplit)
+        {
+            string renewTypeCode = polsDr.AsString("pols_renew_type_code");
+            string renewSplitCode = polsDr.AsString("pols_renew_split_code");
+            Tuple<string, string> key = Tuple.Create(renewTypeCode, renewSplitCode);
+            short months;
+            if (!monthsBySplit.TryGetValue(key, out months))
+            {
+                months = PolicyCommon.GetPolicyRenewSplitMonths(splitsTable, renewTypeCode, renewSplitCode, true);
+                monthsBySplit.Add(key, months);
+            }
+            return months;
+        }
     }
 }
